A CQB drill run should have exactly one outcome, and each sector visit should count once. Today, after a no-shoot hit has failed the run, clearing the current sector still counts, still moves the camera on and can even end the same game as won. Further no-shoot hits fail it again, and hits outside a run show the failure popup too. The manager also never stops listening to sectors from earlier runs. Please make the first win or failure final, ignore hits when no run is in progress, and don't open the first sector if the run already failed during the countdown.

The progression in CqbManager is driven by two events. A sector clear runs OnSectorCleared, which raises clearedSectors and then either starts EndGame(true) or calls MoveToNextSector. A no-shoot hit runs OnNoShootHit, which shows the popup and starts EndGame(false). Neither handler asks whether the run is still open, and nothing in either one records that it has just been closed. That missing piece of state is the root of the problem.

EndGame is started as a coroutine, so there is probably some time between the decision and the moment the drill is really over. During that time the targets of the current sector can presumably still be shot. Whatever happens then goes through the same two handlers as if the run were live, and the result the player already saw can be contradicted.

Take settings.sectorCount at 4 and clearedSectors at 2. The player hits a no-shoot, the popup appears and EndGame(false) starts. A moment later the last hostile in that sector falls. At present clearedSectors becomes 3, which equals sectorCount - 1, so EndGame(true) starts as well and two endings run for one game. With the new code the hit closes the run and drops the sector's handler, so the clear reaches nothing, clearedSectors stays at 2 and only the failure is processed.

With an earlier failure the symptom is different but has the same cause. If clearedSectors is 0 when the hit lands, a later clear takes it to 1, and MoveToNextSector sends the camera to another sector and activates it although the run has failed. The count also matters to DrillEnd, whose comment says a looping arena with all but one sector cleared gets one more camera advance. A count that keeps growing after the failure can push it into that case, so freezing the count at the decision also keeps that choice honest.

The second weakness is the subscription in MoveToNextSector. It adds OnSectorCleared to the sector every time the drill enters it, and neither DrillStart nor OnDestroy takes it off again. Unless ResetSector drops the handlers itself, which still has to be checked in the sector class, a second run finds two handlers on the first sector. One clear then takes clearedSectors from 0 to 2 and calls MoveToNextSector twice, so two sectors are activated at once. Taking the handler off when it has done its job is right in either case, because removing a handler that is no longer attached does nothing.

I considered only putting a -= in front of the existing +=. That would cure the doubling between runs, but a clear after a failure would still count, and a sector that reports its clear twice in one visit would still be counted twice. I also considered detaching from every sector in DrillStart. That is broader than needed, since only one sector is ever supposed to be listened to. Remembering that one sector in a field says so directly and gives every exit path the same small cleanup.

So the manager keeps two facts: whether a run is in progress, and which sector's clear counts at the moment. Ending a run goes through one method, FinishRun, which closes the run, lets go of the sector and then starts EndGame with the given result. Both the win and the failure use it, so neither can forget a step. A plain boolean is enough for the first fact, because nothing needs to treat a run that has not begun differently from one that is already decided.

Where the run begins needs some care. DrillStart is the right place and not AfterCountdown, because a no-shoot hit during the countdown fails the game today and I see no reason to change that. I set the flag after the loop that resets and prepares the sectors, so nothing raised by that housekeeping can be taken for play. DrillStart also lets go of any sector left from a run that never reached its end, and does so before the sectors are reset.

That leaves a hit during the countdown. At present AfterCountdown calls MoveToNextSector regardless, so a run that has already failed still gets its first sector opened. AfterCountdown now stops after the base call if the run is no longer in progress. This relies on DrillStart coming before the countdown finishes, which must be so already: it returns the camera to the start and resets every sector, and would undo the first activation if it came later.

DrillEnd closes the run as well. Normally FinishRun has done so by then, but the base class can probably end a drill for reasons of its own, such as the player leaving. In that case the sector still has its handler and the flag is still set, so DrillEnd clears both before it moves the camera. OnDestroy lets go of the sector too, next to the other detachments, so that a sector does not keep calling a destroyed manager.

In MoveToNextSector I keep the order of activation first and subscription second. Reversing it would count a clear raised from inside ActivateSector, which today goes unnoticed, and that is a separate question. In OnSectorCleared the handler is released before the counter goes up, so one visit gives one clear at most. The winning condition itself is untouched: with sectorCount 4 the third clear still wins.

Players will notice a few differences. A second no-shoot hit no longer repeats the popup, and a hit while no run is in progress shows nothing and ends nothing. If one shot both completes the last required sector and strikes a no-shoot, whichever event arrives first decides the result, where at present both endings are started. Other code is unaffected as far as types go: the CQB scene is built on CqbManager as a type and the drill tests look the component up in the scene, and no public member changes.

Tests should pin the sequences down more than the single events. One should hit a no-shoot, then clear the sector, and expect one failed ending with no further camera transition. Another should hit two no-shoots in a row and expect one popup. A third should play two runs one after the other and expect the first clear of the second run to advance by exactly one sector. A last one should fail during the countdown and check that no sector is activated when it finishes.

@@ -1,11 +1,13 @@
 /*
  * Runs a close-quarters drill across an ordered set of sectors, driving a camera transition
  * controller from one sector to the next. After the countdown it advances the camera and activates
- * the sector at the controller's AfterBlendCompleteSector index. Each sector clear increments a
- * counter and then either moves on or ends the game as won. A no-shoot hit reported through the
- * static sector event ends the game as failed. DrillStart resets the counter and every sector, and
- * DrillEnd sends the camera back to its start, or, on a looping arena, through one further
- * transition.
+ * the sector at the controller's AfterBlendCompleteSector index. Only the sector entered last is
+ * listened to, and each visit counts as one clear at most. A clear increments a counter and then
+ * either moves on or ends the game as won. A no-shoot hit reported through the static sector event
+ * ends the game as failed. The first of these outcomes is final: later clears and hits are ignored
+ * until the next DrillStart. DrillStart resets the counter and every sector and opens the run, and
+ * DrillEnd closes it and sends the camera back to its start, or, on a looping arena, through one
+ * further transition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         CqbTransitionController camController;
         private int clearedSectors = 0;
 
+        // The only sector whose clear counts right now. Null until the first sector is entered and
+        // again once the run is over.
+        private CqbSector activeSector;
+        // True from DrillStart until the run is won or failed, or until DrillEnd if neither happens.
+        private bool runInProgress = false;
+
         /// <summary>
         /// All three keys share one string, so arena number 2 yields "CQB2" for saving, scoreboard
         /// and drill name.
@@ -54,9 +62,14 @@
             base.OnDestroy();
             camController.e_OnTransitionCompleted -= OnTransitionToSectorCompleted;
             CqbSector.e_OnNoShootHit -= OnNoShootHit;
+            LeaveActiveSector();
         }
 
         protected override void DrillEnd() {
+            // The drill can also end without a win or a failure, so the run is closed here as well.
+            runInProgress = false;
+            LeaveActiveSector();
+
             if (settings.isInLoop) {
                 // On a looping arena with all but one sector cleared, the camera advances once
                 // more instead of returning to the start position.
@@ -72,6 +85,9 @@
         protected override void DrillStart() {
             camController.ReturnToStarterPosition();
             clearedSectors = 0;
+            // Nothing a sector reports while it is being reset may count towards the new run.
+            runInProgress = false;
+            LeaveActiveSector();
 
             foreach (var sector in sectors) {
                 // Endurance is applied to each sector before it is reset and prepared.
@@ -79,28 +95,55 @@
                 sector.ResetSector();
                 sector.PrepareSector();
             }
+
+            // The run is open during the countdown too, so a no-shoot hit then already fails it.
+            runInProgress = true;
         }
 
         protected override void AfterCountdown() {
             base.AfterCountdown();
+
+            // The run may have been failed while the countdown was still going.
+            if (!runInProgress) {
+                return;
+            }
+
             MoveToNextSector();
         }
 
         void MoveToNextSector() {
             camController.NextTransition();
-            sectors[camController.AfterBlendCompleteSector].ActivateSector();
-            // A clear handler is added to the newly activated sector each time the drill moves
-            // into it.
-            sectors[camController.AfterBlendCompleteSector].e_OnSectorCleared += OnSectorCleared;
+            var nextSector = sectors[camController.AfterBlendCompleteSector];
+            nextSector.ActivateSector();
+            // The handler stays on the sector only for this visit, LeaveActiveSector takes it off.
+            activeSector = nextSector;
+            activeSector.e_OnSectorCleared += OnSectorCleared;
+        }
+
+        /// <summary>
+        /// Stops listening to the sector entered last, if there is one.
+        /// </summary>
+        void LeaveActiveSector() {
+            if (activeSector == null) {
+                return;
+            }
+
+            activeSector.e_OnSectorCleared -= OnSectorCleared;
+            activeSector = null;
         }
 
         private void OnSectorCleared() {
+            if (!runInProgress) {
+                return;
+            }
+
+            LeaveActiveSector();
             clearedSectors++;
 
             // The drill succeeds one clear short of the configured count, so with sectorCount 4 it
             // ends on the third clear.
             if (clearedSectors == settings.sectorCount - 1) {
-                StartCoroutine(EndGame(true));
+                FinishRun(true);
                 return;
             }
 
@@ -108,8 +151,23 @@
         }
 
         private void OnNoShootHit() {
+            // The event is static and can arrive outside a run or after the run was decided.
+            if (!runInProgress) {
+                return;
+            }
+
             PopupManager.CreateTMPPopup("Failed. No shoot target was shot!", TMPro.TextAlignmentOptions.Center, 2f, null, 50f);
-            StartCoroutine(EndGame(false));
+            FinishRun(false);
+        }
+
+        /// <summary>
+        /// Settles the outcome of the run. The run is closed before the game ends, so no later
+        /// clear or hit can change the result.
+        /// </summary>
+        void FinishRun(bool success) {
+            runInProgress = false;
+            LeaveActiveSector();
+            StartCoroutine(EndGame(success));
         }
 
         private void OnTransitionToSectorCompleted() {
